setupJigsawPuzzles reads four numeric tables from the puzzle text: PUZZLETYPE, TOKENCOST, SECTIONREWARDS and QUESTREWARDS. Each one has its own copy of the same loop, which filters lines by prefix, splits on tabs and parses 20 values per line. The copies have to be kept in step by hand, and the one real difference is easy to miss: quest rewards restart at index 0 on every line, while the other tables run on across lines. I want one shared way of reading a 20-value table, with that difference stated clearly. Parsing results, array contents and failure behaviour must stay exactly as they are.

Today setupJigsawPuzzles holds four near-identical blocks for the numeric tables. Each block sets `filter.m_StartsWith.m_Require` to a single prefix and calls `TextUtils.Lines(gametext, filter)`. It then splits every matching line on tabs with `RemoveEmptyEntries` and runs `for (int i = 0; i < 20; i++)` over `subtoks[i+1]`, calling `int.TryParse` into a target array. The PUZZLETYPE, TOKENCOST and SECTIONREWARDS blocks write to `[j]` and increment `j`, and each resets `j=0` first. So a second line of the same kind fills indices 20 to 39. The QUESTREWARDS block writes to `questRewards[i]` instead, so every line overwrites indices 0 to 19 and the last line wins. These are the only things that vary between the blocks: the prefix, the target array and whether the position restarts per line.

Duplication like this is a maintenance problem rather than a present bug. A change to how a table row is parsed, such as a different separator, more values per line or a different way of treating a bad cell, has to be made four times. The quest-reward difference is hidden in a single index expression. It is easy to "fix" it to match its neighbours, or to copy it into a new table by accident. The PUZZLETYPE block also carries the only comment that explains how the tables behave: lines run on, empty cells shift later cells left, and bad cells store 0. Apart from the running on, which quest rewards do not do, that comment really describes all four blocks.

I plan to pull the loop into one private static method that takes the text, the prefix, the target array and a flag saying whether to restart at 0 on each line. It builds its own `TextUtils.LineFilter`, sets `m_Require` to the prefix, walks the lines and parses 20 cells per line into the array. When the flag is set it resets its position before each line, so that case writes indices 0 to 19 per line exactly as the `questRewards[i]` form does. The method touches no instance state other than the array passed in, so it can be static.

Another option would be to keep the shared `filter` and pass it in. That would keep the method tied to a mutable object the caller also uses for TROPHYDATA and PUZZLETAGS, and it gains nothing, because every block overwrites `m_Require` before use anyway. A fresh filter per call keeps the method self-contained, and the outer `filter` declaration stays where it is for the remaining readers. I also considered a method that returns a new array. But the fields are readonly-sized arrays that are allocated at declaration and filled in place, and assigning over them would change more than this task asks for.

Removing the PUZZLETYPE block also removes two declarations the later code probably relies on: `string[] extoks`, which the TROPHYDATA reading after it reassigns, and `int j=0`. I keep `string[] extoks;` as a bare declaration right after the PUZZLETYPE call so the later assignments still compile. `j` was only declared at the top because the first table loop used it. Now its first real use is the PUZZLETAGS walk, which already started from a plain `j=0;`. So that line becomes `int j=0;`, next to `int dtemp;`.

The order of parsing stays PUZZLETYPE, then TROPHYDATA, then TOKENCOST, SECTIONREWARDS and QUESTREWARDS, then PUZZLETAGS. The tables do not depend on each other, but keeping the order means any exception from a malformed line surfaces at the same point as before. The QUESTREWARDS comment stays with its call, because that is where a reader will wonder why the flag is true.

Failure behaviour must match. A line with fewer than 21 cells after `RemoveEmptyEntries` still throws `IndexOutOfRangeException` on `subtoks[i+1]`. More than 20 PUZZLETYPE, TOKENCOST or SECTIONREWARDS lines still overrun the 400-entry arrays in the same way, because the position carries on without a bound check. More than one QUESTREWARDS line never overruns, because the position resets. `int.TryParse` still writes 0 on failure. The old loops stored its boolean result in `dummy`, and nothing in those loops read it, so discarding the result changes nothing.

Take a PUZZLETYPE line whose first two cells after the label are "148" and "48". Today the first loop leaves `DifficultyPerPuzzle[0]` as 148 and `[1]` as 48. With the shared method it writes the same values to the same indices. A second PUZZLETYPE line beginning with "120" puts 120 at index 20 in both versions, because the position is 20 when that line starts.

Now take two QUESTREWARDS lines, the first starting with "5" and the second with "7". Today `questRewards[0]` ends up 7, because the second line rewrites index 0 through `questRewards[i]`. With the restart flag the position drops back to 0 before the second line, so index 0 is again written last with 7. A cell like "x" gives 0 in both versions.

The matching logic is unchanged. `TextUtils.Lines` keeps lines whose start matches a required prefix, and each call sets exactly one prefix. So which lines each table sees is identical, including the fact that "PUZZLETYPE" and "PUZZLETAGS" share the "PUZZLET" start but are still told apart.

Nothing public moves. The getters such as `getDefaultNumPieces`, `getTokenCost`, `getSectionReward` and `getQuestReward` still read the same arrays. Callers elsewhere invoke `setupJigsawPuzzles()`, these getters and other public members such as `getIsItACat`, `getName` and `GetIntRandomRange`, none of which change, so they see no difference.

A test should feed a text block with two PUZZLETYPE lines and check indices 0, 19, 20 and 39. It should include two QUESTREWARDS lines and check that the second wins at index 0 and index 19. It should put an unparsable cell in TOKENCOST and check that the stored value is 0. A SECTIONREWARDS line with an empty cell in the middle should show that later values shift left. Comparing these arrays before and after the refactor pins down that the shared method, together with the restart flag, reproduces every table exactly.

@@ -83,21 +83,9 @@
 		
 		TextUtils.LineFilter filter = new TextUtils.LineFilter();
 		
-		int j=0;
-		// Each PUZZLETYPE line gives 20 values after its label, and j carries on across lines, so
-		// the second line fills puzzles 20 to 39. RemoveEmptyEntries shifts later cells left past
-		// an empty one, and an unparsable cell stores 0.
-		filter.m_StartsWith.m_Require = new string[] { "PUZZLETYPE" }; 
-		string[] extoks = TextUtils.Lines(gametext, filter);
-		foreach (string ext in extoks)
-		{
-			string[] subtoks=ext.Split(new char[] { '\t' }, System.StringSplitOptions.RemoveEmptyEntries);	
-			for (int i = 0; i < 20; i++)
-			{
-				dummy=int.TryParse(subtoks[i+1],out DifficultyPerPuzzle[j]);
-				j++;
-			}
-		}
+		readTableRows(gametext, "PUZZLETYPE", DifficultyPerPuzzle, false);
+		
+		string[] extoks;
 		
 		int k=0;
 		filter.m_StartsWith.m_Require = new string[] { "TROPHYDATA" }; 
@@ -117,47 +105,13 @@
 		}
 		
 		
-		j=0;
-		filter.m_StartsWith.m_Require = new string[] { "TOKENCOST" }; 
-		extoks = TextUtils.Lines(gametext, filter);
-		foreach (string ext in extoks)
-		{
-			string[] subtoks=ext.Split(new char[] { '\t' }, System.StringSplitOptions.RemoveEmptyEntries);	
-			for (int i = 0; i < 20; i++)
-			{
-				dummy=int.TryParse(subtoks[i+1],out TokenCostPerPuzzle[j]);
-				j++;
-			}
-		}
-		
-		
-		j=0;
-		filter.m_StartsWith.m_Require = new string[] { "SECTIONREWARDS" }; 
-		extoks = TextUtils.Lines(gametext, filter);
-		foreach (string ext in extoks)
-		{
-			string[] subtoks=ext.Split(new char[] { '\t' }, System.StringSplitOptions.RemoveEmptyEntries);	
-			for (int i = 0; i < 20; i++)
-			{
-				dummy=int.TryParse(subtoks[i+1],out sectionRewards[j]);
-				j++;
-			}
-		}
-		
+		readTableRows(gametext, "TOKENCOST", TokenCostPerPuzzle, false);
+		readTableRows(gametext, "SECTIONREWARDS", sectionRewards, false);
 		
 		// Every QUESTREWARDS line rewrites indices 0 to 19, so the last such line wins.
-		filter.m_StartsWith.m_Require = new string[] { "QUESTREWARDS" }; 
-		extoks = TextUtils.Lines(gametext, filter);
-		foreach (string ext in extoks)
-		{
-			string[] subtoks=ext.Split(new char[] { '\t' }, System.StringSplitOptions.RemoveEmptyEntries);	
-			for (int i = 0; i < 20; i++)
-			{
-				dummy=int.TryParse(subtoks[i+1],out questRewards[i]);
-			}
-		}
-
-		j=0;
+		readTableRows(gametext, "QUESTREWARDS", questRewards, true);
+
+		int j=0;
 		int dtemp;
 		
 		filter.m_StartsWith.m_Require = new string[] { "PUZZLETAGS" }; 
@@ -194,6 +148,30 @@
 			if (j>=20*20)
 			{
 				j=j-(20*20);
+				j++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Each line starting with prefix gives 20 values after its label. Unless restartEachLine is
+	/// set, the write position carries on across lines, so the second line fills indices 20 to 39.
+	/// RemoveEmptyEntries shifts later cells left past an empty one, and an unparsable cell stores 0.
+	/// </summary>
+	private static void readTableRows(string gametext, string prefix, int[] table, bool restartEachLine)
+	{
+		TextUtils.LineFilter filter = new TextUtils.LineFilter();
+		filter.m_StartsWith.m_Require = new string[] { prefix }; 
+		string[] lines = TextUtils.Lines(gametext, filter);
+		int j=0;
+		foreach (string ext in lines)
+		{
+			string[] subtoks=ext.Split(new char[] { '\t' }, System.StringSplitOptions.RemoveEmptyEntries);	
+			if (restartEachLine)
+				j=0;
+			for (int i = 0; i < 20; i++)
+			{
+				int.TryParse(subtoks[i+1],out table[j]);
 				j++;
 			}
 		}
